Filling in the default customer code for a mobile dispatch request gives poor results when orders are involved. A single order with a blank code leaves the request without one, several orders for the same customer are treated as ambiguous, and the global default taken early is never revisited once the barcode or the orders are known.

Blank order codes should count as missing, and orders that agree should supply the code. Defaulting again should move to a better source, with the barcode ahead of the orders and the orders ahead of the global default, never backwards. Codes set by the caller or read from serialized data must stay, and the serialized content must not change.

The customer code is defaulted in three steps: the decoded barcode, then the orders in Missions, then the value from RequestApiRegistry. That order is sensible and I keep it. What goes wrong is the middle step, and the fact that the whole method gives up as soon as CustomerCode holds anything at all.

The comment above the barcode step says whitespace-only values count as missing at every step, but the order step does not honour that. When SafeListCountEquals(1) is true, the code of the first order is assigned as it stands and the method returns. If that order has a blank code, CustomerCode ends up blank and the registry is never consulted, although the comment on the last step describes it as the resort when a single order gives no code.

The second weakness is the count itself. One order is accepted, and any other number falls through. The stated reason is ambiguity, but two orders carrying the same customer code are not ambiguous. What matters is how many different codes the orders hold, so I want to count distinct non-blank codes and accept exactly one.

The third weakness is timing. The guard at the top returns whenever CustomerCode is not blank, and it cannot tell a code chosen by the caller from one this method put there earlier. If defaults are filled before the orders are known, the registry value is stored and then looks like a deliberate choice. A later call, with orders or a decoded barcode now present, stops at the guard.

To separate those cases I need to remember where the code came from. An ordered enum fits well: None, Registry, Missions, Barcode, Caller, each ranking above the one before. A source may supply the code only if it ranks strictly above the source of the current one. The guard then becomes a comparison, and the caller's choice is protected because nothing ranks above it.

I considered recomputing the default from scratch on each call unless the caller had set it. That is simpler to state, but it can go backwards: if Missions is emptied after an order supplied the code, a recomputation would swap that specific code for the registry value. Today the first value sticks, so moving only upward is the smaller departure. It also means that orders which later start to disagree do not withdraw a code they already gave.

The origin has to be recorded whenever CustomerCode is assigned, so the auto-property becomes a property with a backing field. Its setter marks a non-blank value as Caller and a blank one as None. The defaulting code assigns through the same property and then corrects the origin. This keeps one invariant: the source is None exactly when the code is blank. Existing assignments need no change and get the protection they have now, and clearing the code still makes the next defaulting resolve it.

Serialization deserves care. CustomerCode keeps its name, type and public accessors, and the origin is an internal property marked with JsonIgnore and XmlIgnore, so the payload gains nothing. The consequence is that a registry default which has been serialized and read back arrives through the setter and counts as Caller. That is deliberate, because the receiving side must not second-guess a code it was sent. RebindDataSource only restores the engine, and I leave a comment there so nobody expects it to restore the origin.

Take a request with no barcode code, two orders both carrying "C42", and a registry value of "REG". Under the present lines SafeListCountEquals(1) is false, so CustomerCode becomes "REG". Under the new lines the distinct non-blank codes are just "C42", so that is stored with the origin Missions. If the orders carry "C42" and "C77", there are two distinct codes and the result is "REG" either way.

Now take an empty Missions list on the first call and one order with "C42" on the second. At present the first call stores "REG" and the second returns at the guard, leaving "REG". With the origin recorded, the first call stores "REG" as Registry, the second finds that Missions ranks higher, and the code becomes "C42". If a barcode carrying "C50" is decoded before a third call, the code becomes "C50". A single order whose code is a blank string currently gives that blank string, and gives "REG" afterwards.

A mix of one order with "C42" and one with a blank code needs a decision. I treat the blank one as silent, not as a disagreement, which matches the rule that blank values are missing. Codes are compared exactly, so "C42" and "c42" count as different and fall back to the registry. Guessing that casing is irrelevant would be an assumption about customer data that nothing here supports. A null list or a null entry simply contributes no code.

InitDefaultReferences calls the agency and service defaults after the customer one, and that order stays. Those two now run after a customer code that may have changed since an earlier call. If either derives its value from the customer code and also refuses to overwrite an existing value, which is probably so but still has to be checked, it could keep a value chosen for the earlier customer. I do not clear them here, since I cannot tell a default from a caller's choice for those codes.

The places I know of that build this object, ApplyOnTrackedPoint and PackageListBoxAbstract, pass the engine to the constructor and hold the result as IDispatchMobileEntities. Construction is untouched and the public shape of CustomerCode is the same, so they keep compiling. They would notice a difference only through the defaulted code itself, in the cases described.

Tests should pin the source order on a first call, then the upward moves across repeated calls: registry to orders, orders to barcode, and registry straight to barcode. They should also pin that an order-derived code survives the list being emptied, that a code assigned by the caller survives both a decoded barcode and a matching order, and that a blank single order reaches the registry. A JSON round trip should confirm that no origin appears in the output and that a code read back is not replaced.

@@ -47,7 +47,36 @@
 
         public BarcodeMatchResult DecodedBarcode { get; set; }
         public string BarcodeRaw { get; set; }
-        public string CustomerCode { get; set; }
+        private string customerCode;
+
+        /// <summary>
+        /// Any assignment, deserialization included, marks the code as chosen by the caller, and
+        /// InitDefaultReferences then leaves it alone. Assigning a blank value makes the code
+        /// missing again, so the next call to InitDefaultReferences resolves it.
+        /// </summary>
+        public string CustomerCode
+        {
+            get
+            {
+                return this.customerCode;
+            }
+            set
+            {
+                this.customerCode = value;
+                this.CustomerCodeSource = value.IsNullOrWhiteSpace()
+                    ? DispatchMobileCustomerCodeSource.None
+                    : DispatchMobileCustomerCodeSource.Caller;
+            }
+        }
+
+        /// <summary>
+        /// Where the current customer code comes from. None exactly when the code is blank.
+        /// Excluded from JSON and XML, so the exchanged content does not depend on it.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        internal DispatchMobileCustomerCodeSource CustomerCodeSource { get; private set; }
+
         public string ServiceCode { get; set; }
         public string AgencyCode { get; set; }
         public List<Address> Addresses { get; set; }
@@ -182,29 +211,35 @@
             }
 
             // Restores the engine reference that serialization drops; OrderViewModels depends on
-            // it.
+            // it. The source of the customer code is not restored: a code read back from
+            // serialized data counts as chosen by the caller.
             this.Engine = workflowContext.Engine;
         }
 
         /// <summary>
-        /// Initialiser les paramètres manquants à partir des paramètres globaux
+        /// Initialiser les paramètres manquants à partir des paramètres globaux.
+        /// Can be called again once the barcode is decoded or the orders are found: a customer
+        /// code that was only a default is then replaced if a more reliable source gives one.
         /// </summary>
         public void InitDefaultReferences(WorkflowContext workflowContext)
         {
-            // Customer code is resolved first, and agency and service codes follow in this order.
+            // Customer code is resolved first, and agency and service codes follow in this order,
+            // so both run after any refinement of the customer code.
             this.InitDefaultCustomerCode(workflowContext);
             this.InitDefaultAgencyCode(workflowContext);
             this.InitDefaultServiceCode(workflowContext);
         }
 
         /// <summary>
-        /// Valorise le code client en utilisant les données disponibles
+        /// Valorise le code client en utilisant les données disponibles.
+        /// Sources are tried from the most to the least reliable, and only those that rank above
+        /// the source of the current code, so a repeated call never goes back to a weaker one.
         /// </summary>
         private void InitDefaultCustomerCode(WorkflowContext context)
         {
-            // A customer code already set, for example by the caller or by deserialization, is
-            // never overwritten.
-            if (!this.CustomerCode.IsNullOrWhiteSpace())
+            // A customer code set by the caller or by deserialization is never overwritten, and
+            // one already taken from the barcode cannot be improved.
+            if (!this.CanRefineCustomerCodeFrom(DispatchMobileCustomerCodeSource.Barcode))
             {
                 return;
             }
@@ -213,24 +248,92 @@
             // registry; whitespace-only values count as missing at every step.
             if (this.DecodedBarcode != null && !this.DecodedBarcode.CustomerCode.IsNullOrWhiteSpace())
             {
-                this.CustomerCode = this.DecodedBarcode.CustomerCode;
+                this.ApplyDefaultCustomerCode(this.DecodedBarcode.CustomerCode, DispatchMobileCustomerCodeSource.Barcode);
                 return;
             }
 
-            // The order's customer code is only taken when exactly one order is present; with zero
-            // or several orders the choice would be ambiguous, so the code falls through to the
-            // registry value.
-            if (this.Missions.SafeListCountEquals(1))
-            {
-                this.CustomerCode = this.Missions.First().CustomerCode;
+            // A code already taken from the orders is kept, even if the orders have changed since.
+            if (!this.CanRefineCustomerCodeFrom(DispatchMobileCustomerCodeSource.Missions))
+            {
                 return;
             }
 
-            // Last resort, reached when neither the barcode nor a single order gives a code. The
+            // The orders only give a code when all those that carry one agree on it; otherwise the
+            // choice would be ambiguous, so the code falls through to the registry value.
+            string sharedCustomerCode = this.FindCustomerCodeSharedByMissions();
+            if (sharedCustomerCode != null)
+            {
+                this.ApplyDefaultCustomerCode(sharedCustomerCode, DispatchMobileCustomerCodeSource.Missions);
+                return;
+            }
+
+            if (!this.CanRefineCustomerCodeFrom(DispatchMobileCustomerCodeSource.Registry))
+            {
+                return;
+            }
+
+            // Last resort, reached when neither the barcode nor the orders give a code. The
             // registry value is assigned as returned, so it may itself be empty.
-            this.CustomerCode = RequestApiRegistry.GetCustomerCode(context).Data;
+            this.ApplyDefaultCustomerCode(RequestApiRegistry.GetCustomerCode(context).Data, DispatchMobileCustomerCodeSource.Registry);
+        }
+
+        /// <summary>
+        /// True when the given source is more reliable than the one of the current customer code.
+        /// </summary>
+        private bool CanRefineCustomerCodeFrom(DispatchMobileCustomerCodeSource source)
+        {
+            return this.CustomerCodeSource < source;
+        }
+
+        /// <summary>
+        /// Returns the only customer code carried by the orders, or null when they carry none or
+        /// several different ones. Orders with a blank code are ignored.
+        /// </summary>
+        private string FindCustomerCodeSharedByMissions()
+        {
+            if (this.Missions == null)
+            {
+                return null;
+            }
+
+            // Two different codes are enough to know that the orders disagree.
+            var customerCodes = this.Missions
+                .Where(mission => mission != null && !mission.CustomerCode.IsNullOrWhiteSpace())
+                .Select(mission => mission.CustomerCode)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return customerCodes.Count == 1 ? customerCodes[0] : null;
+        }
+
+        /// <summary>
+        /// Stores a default customer code together with its source.
+        /// </summary>
+        private void ApplyDefaultCustomerCode(string defaultCode, DispatchMobileCustomerCodeSource source)
+        {
+            // The setter marks a non-blank code as chosen by the caller, so the real source is
+            // written afterwards. A blank code keeps the source None and stays open to any source.
+            this.CustomerCode = defaultCode;
+            if (!defaultCode.IsNullOrWhiteSpace())
+            {
+                this.CustomerCodeSource = source;
+            }
         }
         #endregion        
+    }
+
+    /// <summary>
+    /// Sources of a customer code, from the least to the most reliable. The numeric order matters:
+    /// a default code is only replaced by one whose source has a higher value.
+    /// </summary>
+    internal enum DispatchMobileCustomerCodeSource
+    {
+        None = 0,
+        Registry = 1,
+        Missions = 2,
+        Barcode = 3,
+        Caller = 4
     }
 
     /// <summary>
